The loading indicator in the web pop-up can vanish while a page is still loading. After a navigation finishes, the loader waits one second and then fades out and hides itself, regardless of what happens in that second. If the page redirects, or the user taps a link soon after a page loads, the new navigation shows the loader, but the earlier navigation's delayed hide then removes it. The user is left looking at a blank or half-loaded page with no sign that anything is happening. The loader should stay visible until the most recent navigation has finished.

Two handlers drive the loader today. `WebViewNavigating` sets `loader.IsLoading` and `loader.IsVisible` to true and fades the loader in over 250 ms. `WebViewNavigated` waits 1000 ms with `Task.Delay`, fades the loader to 0 over 250 ms, and then sets `IsLoading` and `IsVisible` to false. Both are `async void` handlers, so each runs on its own. Nothing ties a `Navigated` call to the navigation it belongs to.

That gap is the bug. The one-second delay and the quarter-second fade after it form a window of about 1.25 seconds. During that window the pop-up behaves as if no further navigation can start, but redirects, client-side page changes and quick taps on links all start one. Take a page that finishes at t = 0, followed by a new navigation at t = 0.5 s. `WebViewNavigating` runs again and the loader is shown. At t = 1 s the first `Navigated` handler's delay ends, and it fades the loader out and hides it at about t = 1.25 s. The second page may still be loading for seconds after that. When its own `Navigated` arrives it hides a loader that is already hidden, so the user sees no progress for the whole second load.

A second, subtler version of this happens during the fade itself. If a navigation starts while the loader is fading out, `WebViewNavigating` calls `FadeTo(1, 250)` on the same view. The fade-out's await then returns early, probably because Xamarin.Forms aborts the running `FadeTo` animation when a new one with the same name starts on that element. The old handler carries on and sets `IsVisible` to false straight after, hiding the loader just as the new navigation has brought it back.

What I need is a way for a finished navigation to know whether it is still the latest one. I will add an integer field, `navigationVersion`, that `WebViewNavigating` increments each time a navigation starts. `WebViewNavigated` records the value when it is called. Before it fades out, and again after the fade and before it sets `IsVisible` to false, it checks that the value has not changed. If it has changed, a newer navigation owns the loader, and the old handler returns without touching it. A small helper, `IsLatestNavigation`, keeps the two checks readable and identical.

I considered a few other approaches and rejected them. I could drop the one-second delay, but it is deliberate: it keeps the loader up while the page settles visually, and the comment describes that choice. Removing it would also only shrink the window, not close it. I could use a `CancellationTokenSource` that `WebViewNavigating` cancels and replaces. That would also work, but it means allocating, disposing and catching `TaskCanceledException` inside `async void` handlers. An exception escaping from one of those would crash the app, so a plain counter is the safer and smaller tool. I also considered counting navigations that have started but not finished and hiding only when the count reaches zero. That relies on every platform pairing each `Navigating` with exactly one `Navigated`, and the initial load from assigning `webView.Source` in the constructor may not behave that way everywhere. The version counter makes no such assumption.

Capturing the version at the start of `WebViewNavigated`, rather than at `Navigating`, matters. It means "the navigation that has just finished is the latest one started". If a `Navigating` fires while the delay is pending, the counter moves past the captured value and the hide is skipped. If nothing new starts, the captured value still matches after one second and after the fade, and the loader is hidden exactly as it is today.

Applying the new lines to the example above: the first navigation increments the counter to 1, and its `Navigated` handler captures 1 at t = 0. The second navigation moves the counter to 2 at t = 0.5 s. At t = 1 s the first handler sees 1 against 2 and returns, so the loader stays up. The second navigation's `Navigated` handler captures 2, waits its second, finds 2 still current, fades out and hides the loader. In the quiet case, with one navigation and nothing after it, the counter is 1 throughout and the sequence is exactly the present one: one second of delay, a 250 ms fade, then `IsLoading` and `IsVisible` set to false.

For the fade-out race, suppose the second navigation starts at t = 1.125 s, halfway through the fade. The counter moves to 2 and the loader fades back in. The first handler's `FadeTo(0, 250)` returns. The check after it sees 1 against 2 and returns before `IsVisible = false`, so the loader stays visible and opaque for the new page.

All of these handlers run on the UI thread because they are raised by the web view, so an unguarded `int` increment and comparison are enough. No locking or interlocked operations are needed. Overflow of the counter is not a practical concern for a pop-up's lifetime, and even if the value wrapped, only exact equality is compared. The keyboard margin handling, the close button and the cookie clearing before `Source` is set are unrelated to this, so I leave them alone. The comment in `WebViewNavigated` describing the one-second hold now has to mention the exception for a newer navigation, and the new field gets a short comment explaining its role.

A test should pin down three behaviours. A single navigation still ends with the loader hidden after the delay and fade. A `Navigating` raised during the delay leaves the loader visible when the earlier handler's delay ends. A `Navigating` raised during the fade-out leaves `IsVisible` true once that handler completes. In each case the last `Navigated` should be the one that finally hides the loader.

@@ -18,6 +18,9 @@
     {
         #region Properties
         float marginBottom, margin;
+        // Incremented whenever a navigation starts; a finished navigation only hides the loader
+        // if no newer navigation has started in the meantime.
+        int navigationVersion;
         #endregion
 
         #region Delegates
@@ -55,6 +58,9 @@
 
         async void WebViewNavigating(object sender, WebNavigatingEventArgs e)
         {
+            // Any pending hide from an earlier navigation becomes stale from here on.
+            navigationVersion++;
+
             loader.IsLoading = true;
             loader.IsVisible = true;
             await loader.FadeTo(1, 250);
@@ -62,12 +68,29 @@
 
         async void WebViewNavigated(object sender, WebNavigatedEventArgs e)
         {
+            var version = navigationVersion;
+
             // The loader stays up one second after navigation ends, then fades out over 250 ms
-            // before being hidden.
+            // before being hidden, unless another navigation starts during that time, in which
+            // case the loader is left up for the newer navigation.
             await Task.Delay(1000);
+            if (!IsLatestNavigation(version))
+                return;
+
             await loader.FadeTo(0, 250);
+            if (!IsLatestNavigation(version))
+            {
+                // A new navigation started during the fade-out and has faded the loader back in.
+                return;
+            }
+
             loader.IsLoading = false;
             loader.IsVisible = false;
+        }
+
+        bool IsLatestNavigation(int version)
+        {
+            return version == navigationVersion;
         }
 
         void KeyboardToggle(object sender, EventArgs args)
